A channel starts with fixed picture and sound values (volume 80, brightness and contrast 70, the colour, temperature, white balance and sharpness values 50). Once a user has changed them, nothing puts them back. The only options are to re-enter each number by hand or to build a new channel, and a new channel loses its favourite, child-favourite and locked flags and is no longer the object a recording points to. I want a way to restore the defaults on an existing channel: one action for the picture settings and one for the volume. Name, number and flags must stay as they are.

Today the defaults live only inside the constructor of Channel, as bare literals: volume = 80, brightness = 70, contrast = 70, and 50 for colorR, colorG, colorB, temperature, whitebal and sharpness. Every property after that is a plain get and set with no range check. Once a caller has pushed brightness to 95 or colorR to 10, the class offers nothing that knows what the starting value was. That knowledge is buried in the constructor body, so the settings cannot be restored.

The workarounds a caller has are poor. It could copy the numbers 80, 70 and 50 into its own code and set nine properties one by one. That duplicates the defaults and lets them drift from the constructor. It could also call new Channel(c.Name, c.Nr). That resets the values, but it also drops IsFavorite, IsChildfavorite and IsLocked back to false. A Recording also keeps a reference to its Channel, so any recording would keep pointing at the old object with the old settings. Neither is acceptable for a "reset to defaults" action in a TV menu.

So the class itself should be able to put its values back. I am splitting this into two operations because the code already groups the values that way. Volume is sound, while the other eight are picture settings, and the constructor's own comment treats volume apart from the rest. A user who resets the picture usually does not expect the sound level to jump back to 80. A single reset-everything method would force that, so ResetPicture restores the eight picture fields and ResetVolume restores volume alone. Neither touches name, nr or the three flags.

To keep the numbers in one place, the defaults become private constants next to the fields: DefaultVolume, DefaultBrightness, DefaultContrast, DefaultColor (shared by all three colour channels, as they already share 50), DefaultTemperature, DefaultWhitebal and DefaultSharpness. I keep them private. Nothing outside needs the raw numbers yet, and the reset methods are the supported way to get back to them. Making them public later is easy; taking them back is not.

The constructor then calls ResetVolume and then ResetPicture instead of repeating the literals. This is safe in C#. Both methods are non-virtual and only assign private int fields, so there is no concern about calling into a half-built object. The order of assignments within the constructor does not change, since volume is set first as before and the picture fields follow. The assignments are independent, so a new channel ends up with exactly the same values as today: volume 80, brightness 70, contrast 70, and 50 for the rest, with all three flags false. The constructor comment still lists the numbers. I keep it and add that the reset methods restore exactly those values, so the comment stays true.

The alternative the code itself suggests would be to leave the constructor alone and write the literals a second time inside the reset methods. I reject that. Two copies of 80, 70 and 50 are exactly the drift risk I am trying to remove, and the constants cost only a few lines in the attributes region.

Placement follows the file's existing layout. ResetPicture goes right after the constructor, since it restores what the constructor sets. ResetVolume goes right after the Volume property, so it sits next to the field it affects. Each gets the same region-and-short-comment header the properties use, in the file's own style. The file header also claims that only the constructor fills the defaults, so I update it to mention the two reset methods and that they leave name, number and flags alone.

Take an example. A channel is built as new Channel("TCM", 3), marked IsFavorite = true, and then gets Brightness = 95, ColorR = 10 and Volume = 30. Today nothing in the class can undo that short of replacing the object. After ResetPicture, the same object reports Brightness 70 and ColorR 50. ColorG and ColorB stay at 50, and Volume stays 30, Name stays "TCM", Nr stays 3 and IsFavorite stays true. A further ResetVolume gives Volume 80 and changes nothing else. A Recording holding this channel sees the restored values because it holds the same instance.

Edge cases are few because there is no validation anywhere. A field holding a negative or huge value still resets cleanly, since the methods just assign. Calling either method on a channel already at its defaults is a harmless no-op. A null Name is irrelevant here because neither method reads Name. Nothing else in the program has to change. The existing properties and the constructor signature are untouched, so code that builds channels or reads Nr, Name and the flags keeps working as before.

A test should pin down four things. A freshly constructed channel still has 80, 70, 70 and 50 across the remaining six values. After changing all nine values and the three flags, ResetPicture restores the eight picture values while leaving Volume, Name, Nr and every flag as set. ResetVolume restores only Volume. Both resets act on the same instance, so a Recording built beforehand sees the restored values through its Channel property.

@@ -1,8 +1,10 @@
 /*
  * Describes one channel: its name and number, three flags, and a set of picture and sound values
- * with fixed defaults. The constructor fills the defaults, and every property reads or writes its
- * field with no range check, so callers may store any int. Form1 builds list rows from Nr and
- * Name, and Recording takes up to the first three characters of Name for a recording's name.
+ * with fixed defaults. The constructor fills the defaults, ResetPicture and ResetVolume put them
+ * back on an existing channel without touching its name, number or flags, and every property
+ * reads or writes its field with no range check, so callers may store any int. Form1 builds
+ * list rows from Nr and Name, and Recording takes up to the first three characters of Name
+ * for a recording's name.
  */
 namespace ui
 {
@@ -23,6 +25,15 @@
         private int temperature;
         private int whitebal;
         private int sharpness;
+
+        // Fixed defaults, shared by the constructor and the reset methods
+        private const int DefaultVolume = 80;
+        private const int DefaultBrightness = 70;
+        private const int DefaultContrast = 70;
+        private const int DefaultColor = 50;
+        private const int DefaultTemperature = 50;
+        private const int DefaultWhitebal = 50;
+        private const int DefaultSharpness = 50;
         #endregion
 
         #region Channel
@@ -36,17 +47,11 @@
             this.name = name;
             this.nr = nr;
             // Volume starts at 80, brightness and contrast at 70, and the colour, temperature,
-            // white balance and sharpness values at 50. No upper or lower bound is enforced here,
-            // so a setter can later move any of them anywhere.
-            volume = 80;
-            brightness = 70;
-            contrast = 70;
-            colorR = 50;
-            colorG = 50;
-            colorB = 50;
-            temperature = 50;
-            whitebal = 50;
-            sharpness = 50;
+            // white balance and sharpness values at 50; the reset methods restore exactly these
+            // values. No upper or lower bound is enforced here, so a setter can later move any
+            // of them anywhere.
+            ResetVolume();
+            ResetPicture();
             // All three flags start false, so a new channel is neither favourite, child favourite
             // nor locked until a setter changes it.
             this.isFavorite = false;
@@ -54,6 +59,25 @@
             this.isLocked = false;
         }
 
+        #region ResetPicture
+        // Het ResetPicture
+        //  
+        #endregion
+        public void ResetPicture()
+        {
+            // Puts brightness, contrast, the three colour values, temperature, white balance and
+            // sharpness back to the defaults a new channel gets. Name, Nr, the three flags and
+            // Volume are left alone, so a picture reset does not change the sound level.
+            brightness = DefaultBrightness;
+            contrast = DefaultContrast;
+            colorR = DefaultColor;
+            colorG = DefaultColor;
+            colorB = DefaultColor;
+            temperature = DefaultTemperature;
+            whitebal = DefaultWhitebal;
+            sharpness = DefaultSharpness;
+        }
+
         #region Name
         // De naam
         //  
@@ -105,6 +129,16 @@
             set { this.volume = value; }
         }
 
+        #region ResetVolume
+        // Het ResetVolume
+        //  
+        #endregion
+        public void ResetVolume()
+        {
+            // Puts Volume back to the default a new channel gets and touches nothing else.
+            this.volume = DefaultVolume;
+        }
+
         #region Brightness
         // Het Brightness
         //
